Choosing the deletion analyser for a movement table (Assemblage, InventaireDepart, Perte, Sortie, Transfert) takes a long run of name comparisons, and tables tested after them pay for all five names too. Please make that choice cheaper, since it is repeated for each analyser requested. Every table must still get the same analyser as today, and tables outside the Cuverie schema must see no change.

Inside the Cuverie schema check, the method compares infoTable.NomTable with one table name after another, starting with GroupeMesures. The branch that serves the five movement tables comes only after the Figure one, and it is itself a chain of five Equals calls joined by ||. A movement table therefore fails every earlier test before it reaches its own branch, and then up to four more inside it. Any name tested later, such as Contenu, has to fail all five. Movement rows are probably among those most often checked for deletion, so the cost lands in an unfortunate place.

I want the five names in a static set that is built once, and I want it consulted before the chain starts. The simplest alternative is to move the existing || branch to the top, but then GroupeMesures and every other table would pay five failed comparisons first. Swapping the || for a set lookup where the branch stands today would help Contenu, but movement tables would still walk through everything ahead of them. A full name-to-constructor table would flatten the whole chain, yet it means rewriting every branch for tables that are not part of this concern. One lookup at the front removes the widest condition and leaves the other branches as they are.

Take Transfert. Today it fails GroupeMesures, the tests that follow and Figure, then Assemblage, InventaireDepart, Perte and Sortie, and matches on the fifth name of the shared branch. With the set, one lookup succeeds and BDDAnalyseurTableMouvement is returned at once. Contenu currently fails the five movement names just before its own match; afterwards it has one failed lookup at the start and never meets those five comparisons. GroupeMesures is one of those that lose a little: it matches on the first comparison today and will do a lookup before it. I accept that, because a hash lookup is small and the gain elsewhere is broader. The absolute saving per call is modest as well, since string comparisons are cheap.

Results should not move. The default comparer of a string set is ordinal and case-sensitive, just like Equals on a string, so a name in different casing still misses. Testing the movement names earlier matters only if one of them equals another table's name, which distinct tables should rule out. A null NomTable is not found in the set, so it goes on to the GroupeMesures comparison and fails there with the same NullReferenceException as now. The set is never modified after initialisation, so concurrent reads are safe. The schema check stays in front, so other schemas never reach the lookup.

The comment about names being tested in turn has to say that this now covers the other tables only, and the explanation of MvtId should follow the shared analyser to its new position. A test should pin each of the five movement names to BDDAnalyseurTableMouvement, GroupeMesures and Contenu to their own classes, and a movement name under another schema to whatever it yields today.

@@ -4,6 +4,7 @@
  * have their own class, five movement tables share one, and any other Cuverie table falls back to
  * the generic BDDAnalyseurTableGC. A table from any other schema gets null.
  */
+using System.Collections.Generic;
 using static Lanlavik.GC.Common.CommonCst;
 using Lanlavik.GC.Common.DAL;
 
@@ -11,6 +12,16 @@
 {
     public class BDDAnalyseurCuverieFactory : BDDAnalyseurFactoryBase
     {
+        // Movement tables, which all share BDDAnalyseurTableMouvement. Built once, never modified.
+        private static readonly HashSet<string> TablesMouvement = new HashSet<string>
+        {
+            TablesGC.Cuverie.Assemblage,
+            TablesGC.Cuverie.InventaireDepart,
+            TablesGC.Cuverie.Perte,
+            TablesGC.Cuverie.Sortie,
+            TablesGC.Cuverie.Transfert
+        };
+
         /// <summary>
         /// Renvoi l'analyseur de la table contenue dans infoTable
         /// </summary>
@@ -22,8 +33,16 @@
             // so callers must allow for receiving no analyser.
             if (infoTable.NomSchema.Equals(SchemaBDDGC.Cuverie))
             {
-                // Table names are tested one after another with Equals, and the first match
-                // decides which analyser is built.
+                // The movement tables are found with a single lookup, before any other test. They
+                // share this analyser, which reads a MvtId column from the constraint query and
+                // reports the date of the linked intervention.
+                if (TablesMouvement.Contains(infoTable.NomTable))
+                {
+                    return new BDDAnalyseurTableMouvement(infoTable);
+                }
+
+                // The other table names are tested one after another with Equals, and the first
+                // match decides which analyser is built.
                 if (infoTable.NomTable.Equals(TablesGC.Cuverie.GroupeMesures))
                 {
                     return new BDDAnalyseurTableGroupeMesures(infoTable);
@@ -52,17 +71,6 @@
                 {
                     return new BDDAnalyseurTableFigure(infoTable);
                 }
-                else if (infoTable.NomTable.Equals(TablesGC.Cuverie.Assemblage) 
-                    || infoTable.NomTable.Equals(TablesGC.Cuverie.InventaireDepart) 
-                    || infoTable.NomTable.Equals(TablesGC.Cuverie.Perte) 
-                    || infoTable.NomTable.Equals(TablesGC.Cuverie.Sortie) 
-                    || infoTable.NomTable.Equals(TablesGC.Cuverie.Transfert)) 
-                {
-                    // Assemblage, InventaireDepart, Perte, Sortie and Transfert all share this
-                    // analyser, which reads a MvtId column from the constraint query and reports
-                    // the date of the linked intervention.
-                    return new BDDAnalyseurTableMouvement(infoTable);
-                }
                 else if (infoTable.NomTable.Equals(TablesGC.Cuverie.Contenu))
                 {
                     return new BDDAnalyseurTableContenu(infoTable);
